Every database operation on this report record is written out twice, once for the main database and once for the local one. The two add methods each list the same 36 procedure parameters by hand, and the search and delete methods repeat their bodies as well. A change to one copy, such as a new slot, a renamed parameter or a fixed comment, can silently miss the other, and the two databases would then receive different data. Each procedure call should be defined once and shared by both sides. Results, status strings and connection handling must stay exactly as they are.

The class exposes three operations: save, search and delete. Each comes in two forms, one over `Database` and one over `DatabaseLocal`. Inside each public method the pattern is the same. Create the database object, call `DbConnect`, call `DbOpen` if that succeeds, do the work, turn any exception into a status string, and close in `finally`. The work itself is the part that is copied verbatim. Both add methods build a `DynamicParameters` with `@ID` followed by `@Value1` to `@Value30` and `@Date1` to `@Date5`, then execute `Report1AddOrEdit`. Both search methods pass `@SearchText` to `Report1ViewOrSearch`, buffer the rows with `ToList` and copy them into the caller's list. Both delete methods execute `Report1DeleteByID` with an empty parameter set.

The copies have already started to drift in small ways. The main add explains why the key comes from `parID` and not from `Id`, and why unset dates arrive as 2000-01-01. The local add has none of those comments. The main search documents the null-or-empty search text rule and the item-by-item copy, while the local search has a shorter comment. The header comment even says each pair "has the same body". That is true today only because nobody has edited one side without the other. The real risk is in the 36-line parameter lists. If a slot is added or a name is corrected in one add method and not the other, the two procedures get different inputs, and nothing in the compiler would notice.

The simplest fix would merge the whole method bodies. I am not doing that, because the scaffolding is typed differently on each side. One side uses `Database` and the other `DatabaseLocal`, and they probably share no common base or interface that carries `DbConnect`, `DbOpen`, `DbClose` and `conn`. I could pass those four members in as delegates. That would turn a readable try/connect/finally into something much harder to follow, and the gain is small because the scaffolding is only a dozen lines.

The part that can be shared cleanly is everything after `DbOpen`. It only needs the open connection. Every existing call is written as `db.conn.Execute(...)` or `db.conn.Query<Report1>(...)`, and Dapper declares those extension methods on `IDbConnection`. So both `conn` members must already be assignable to `IDbConnection`, and a private helper that takes an `IDbConnection` accepts either one without casts. `System.Data` is already imported, so no new using is needed.

I plan four private helpers in their own region at the end of the class. `BuildAddOrEditParameters(int parID)` is an instance method because it reads the private fields. It produces the 36 parameters in the order the current code uses: `@ID`, then the thirty values, then the five dates. `ExecuteAddOrEdit(IDbConnection, int)` runs `Report1AddOrEdit` with those parameters. `LoadReport1Rows(IDbConnection, List<Report1>, string)` runs the search, buffers with `ToList` and appends each row. `ExecuteDelete(IDbConnection)` runs the delete with an empty `DynamicParameters`, exactly as both delete methods do now. The last two can be static since they touch no instance state.

Keeping the parameter builder separate from the execute call also gives a test something to check without a database. It can assert the exact parameter names and their order without having to run anything.

Each public method keeps its own try/catch/finally. That matters because the catch clauses are not uniform. The add and search methods return `ToString()`, so the status includes the type and stack trace. The delete methods return only `Message`. Those strings are what callers get back, and I am not changing them. The helpers throw nothing of their own and catch nothing. Any exception from `Execute` or `Query` passes straight up into the same catch that handles it today.

Several behaviours have to stay exactly as they are. The list is still cleared before the try block, so a null list still throws to the caller instead of becoming a status string. A false `DbConnect` still skips all the work, and the method still returns `"0"`. That is a weakness, but it is a separate one, and changing it here would alter what callers see. The old add methods assigned `new DynamicParameters()` twice in a row. The second assignment had no effect, so building it once in the helper sends exactly the same parameters.

Here is a concrete example. The discount report fills `Value3` with the order type, `Value8` with the employee and `Date1` with the paid date, sets `DValue4` and `DValue5`, and calls `addReport1ToDB_Local(0)`. Today the local add sends `@ID` = 0, those strings, `@Date1` = the paid date, and `@Date2` to `@Date5` = 2000-01-01 from the constructor. The decimal slots are not sent. After the change `ExecuteAddOrEdit(db.conn, 0)` builds the same 36 parameters with the same values, and the decimal slots are still not sent. The return is `"0"` on success or the full exception text, as before.

The search path works the same way. For a search text of `""` against a main database that returns two rows, the current `GetReport1Info` clears the caller's list, buffers two `Report1` objects and appends them, then returns `"0"`. The new version passes the same caller's list to `LoadReport1Rows`. That helper sends `@SearchText` = `""`, buffers the same two rows and appends them to that same reference, so the caller's list ends up with two items and the method still returns `"0"`. If the query throws, `ToList` never completes, nothing is appended, and the catch returns `ex.ToString()` with the list left empty. This matches today's behaviour.

Comments need care because several of them move. The explanations about the `parID` key, the 2000-01-01 dates, the search text rules, buffering and item-by-item copying go into the helpers, where the code they describe now lives. The catch comment in `GetReport1Info` says "with the buffering above", and the buffering will no longer sit above it. I will reword it to point at the helper. The header comment says each pair "has the same body", which stops being literally true. It will say instead that each pair shares one private helper for its procedure call.

Comments that stay true are left alone. The class summary for the decimal slots says they are populated only by the two get methods' mapping, and they still are, through the shared helper. The summary on `addReport1ToDB_Local` says both databases need a `Report1AddOrEdit` with identical parameter names, and that still holds, since the shared helper now sends both the same names.

The public names must not change, since other screens call them. `addReport1ToDB`, `addReport1ToDB_Local`, `GetReport1Info`, `GetReport1Info_Local`, `deleteReport1ToDB` and `deleteReport1ToDB_Local` keep their names, signatures and return conventions. The properties are untouched, so Dapper's column mapping is unaffected. The procedure names and parameter names sent to both databases are identical to today's, so no stored procedure needs to change.

A test should pin down the parameter set. Call `BuildAddOrEditParameters(7)` on a fresh instance with `Value1` = "a" and `Value30` = "z". `ParameterNames` should hold 36 entries, `@ID` should read back 7, the two strings should read back unchanged, and all five dates should read back 2000-01-01. A second test could run the main and local adds against test connections and compare the captured parameters, which is the drift this work is meant to make impossible.

@@ -4,7 +4,8 @@
  * using Dapper. Each method creates its own Database or DatabaseLocal object, connects, runs one
  * stored procedure and closes the connection in a finally block, so no connection state is shared
  * between calls or instances. The methods without a suffix use Database, and the _Local methods
- * use DatabaseLocal; otherwise each pair has the same body and calls the same procedure names.
+ * use DatabaseLocal; otherwise each pair shares one private helper for its procedure call, so both
+ * sides always send the same procedure names and parameters.
  * Each method returns a string status instead of letting errors raised in its try block escape:
  * "0" means no exception was caught, and anything else is the exception text.
  */
@@ -523,53 +524,8 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-                    parameters = new DynamicParameters();
-                    // The key comes from the parID argument, not from the Id property, so a caller
-                    // editing a loaded row must pass its key explicitly.
-                    parameters.Add("@ID", parID);
-                    parameters.Add("@Value1", this.value1);
-                    parameters.Add("@Value2", this.value2);
-                    parameters.Add("@Value3", this.value3);
-                    parameters.Add("@Value4", this.value4);
-                    parameters.Add("@Value5", this.value5);
-                    parameters.Add("@Value6", this.value6);
-                    parameters.Add("@Value7", this.value7);
-                    parameters.Add("@Value8", this.value8);
-                    parameters.Add("@Value9", this.value9);
-                    parameters.Add("@Value10", this.value10);
-                    parameters.Add("@Value11", this.value11);
-                    parameters.Add("@Value12", this.value12);
-                    parameters.Add("@Value13", this.value13);
-                    parameters.Add("@Value14", this.value14);
-                    parameters.Add("@Value15", this.value15);
-                    parameters.Add("@Value16", this.value16);
-                    parameters.Add("@Value17", this.value17);
-                    parameters.Add("@Value18", this.value18);
-                    parameters.Add("@Value19", this.value19);
-                    parameters.Add("@Value20", this.value20);
-                    parameters.Add("@Value21", this.value21);
-                    parameters.Add("@Value22", this.value22);
-                    parameters.Add("@Value23", this.value23);
-                    parameters.Add("@Value24", this.value24);
-                    parameters.Add("@Value25", this.value25);
-                    parameters.Add("@Value26", this.value26);
-                    parameters.Add("@Value27", this.value27);
-                    parameters.Add("@Value28", this.value28);
-                    parameters.Add("@Value29", this.value29);
-                    parameters.Add("@Value30", this.value30);
-                    // Dates go through as DateTime values; an unset one is 2000-01-01 because of
-                    // the constructor.
-                    parameters.Add("@Date1", this.date1);
-                    parameters.Add("@Date2", this.date2);
-                    parameters.Add("@Date3", this.date3);
-                    parameters.Add("@Date4", this.date4);
-                    parameters.Add("@Date5", this.date5);
-
-                    // Dapper's Execute matches these parameter names to the procedure's
-                    // parameters, so the names must stay in step with Report1AddOrEdit's
-                    // definition. Its affected-row count is not used.
-                    db.conn.Execute("Report1AddOrEdit", parameters, commandType: CommandType.StoredProcedure);
+                    // The shared helper builds the same parameter set that the local add sends.
+                    ExecuteAddOrEdit(db.conn, parID);
 
                     sRes = "0";
                 }
@@ -611,30 +567,15 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-                    // The search text is passed unchanged; any matching rules, including those for
-                    // an empty or null string, are up to the procedure.
-                    parameters.Add("@SearchText", parSearchText);
-
-                    // ToList buffers every row before the caller's list is touched, so a failure
-                    // while reading leaves that list empty rather than half filled. Each row
-                    // becomes a new Report1 whose properties are set from same-named columns.
-                    List<Report1> Report1List = db.conn.Query<Report1>("Report1ViewOrSearch", parameters, commandType: CommandType.StoredProcedure).ToList();
-
-                    foreach (Report1 item in Report1List)
-                    {
-                        // Copying item by item, rather than assigning the new list, is what makes
-                        // the results visible through the reference the caller passed in.
-                        parReport1List.Add(item);
-                    }
+                    LoadReport1Rows(db.conn, parReport1List, parSearchText);
 
                     sRes = "0";
                 }
             }
             catch (Exception ex)
             {
-                // Any rows already added stay in the caller's list; with the buffering above, an
-                // exception from the query means none were added.
+                // Any rows already added stay in the caller's list; with the buffering in
+                // LoadReport1Rows, an exception from the query means none were added.
                 sRes = ex.ToString();
             }
             finally
@@ -660,9 +601,7 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-
-                    db.conn.Execute("Report1DeleteByID", parameters, commandType: CommandType.StoredProcedure);
+                    ExecuteDelete(db.conn);
                     sRes = "0";
                 }
             }
@@ -703,48 +642,9 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-                    parameters = new DynamicParameters();
-                    parameters.Add("@ID", parID);
-                    parameters.Add("@Value1", this.value1);
-                    parameters.Add("@Value2", this.value2);
-                    parameters.Add("@Value3", this.value3);
-                    parameters.Add("@Value4", this.value4);
-                    parameters.Add("@Value5", this.value5);
-                    parameters.Add("@Value6", this.value6);
-                    parameters.Add("@Value7", this.value7);
-                    parameters.Add("@Value8", this.value8);
-                    parameters.Add("@Value9", this.value9);
-                    parameters.Add("@Value10", this.value10);
-                    parameters.Add("@Value11", this.value11);
-                    parameters.Add("@Value12", this.value12);
-                    parameters.Add("@Value13", this.value13);
-                    parameters.Add("@Value14", this.value14);
-                    parameters.Add("@Value15", this.value15);
-                    parameters.Add("@Value16", this.value16);
-                    parameters.Add("@Value17", this.value17);
-                    parameters.Add("@Value18", this.value18);
-                    parameters.Add("@Value19", this.value19);
-                    parameters.Add("@Value20", this.value20);
-                    parameters.Add("@Value21", this.value21);
-                    parameters.Add("@Value22", this.value22);
-                    parameters.Add("@Value23", this.value23);
-                    parameters.Add("@Value24", this.value24);
-                    parameters.Add("@Value25", this.value25);
-                    parameters.Add("@Value26", this.value26);
-                    parameters.Add("@Value27", this.value27);
-                    parameters.Add("@Value28", this.value28);
-                    parameters.Add("@Value29", this.value29);
-                    parameters.Add("@Value30", this.value30);
-                    parameters.Add("@Date1", this.date1);
-                    parameters.Add("@Date2", this.date2);
-                    parameters.Add("@Date3", this.date3);
-                    parameters.Add("@Date4", this.date4);
-                    parameters.Add("@Date5", this.date5);
-
-                    // Same procedure name and parameter set as the non-local add, so changes to
-                    // one procedure's signature must be made on both databases.
-                    db.conn.Execute("Report1AddOrEdit", parameters, commandType: CommandType.StoredProcedure);
+                    // Same helper as the non-local add, so both databases receive one parameter
+                    // set; a change to the procedure's signature must still be made on both.
+                    ExecuteAddOrEdit(db.conn, parID);
 
                     sRes = "0";
                 }
@@ -781,17 +681,9 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-                    parameters.Add("@SearchText", parSearchText);
-
-                    // Rows are buffered by ToList and mapped by column name onto new Report1
-                    // instances, whose unset dates stay at 2000-01-01.
-                    List<Report1> Report1List = db.conn.Query<Report1>("Report1ViewOrSearch", parameters, commandType: CommandType.StoredProcedure).ToList();
-
-                    foreach (Report1 item in Report1List)
-                    {
-                        parReport1List.Add(item);
-                    }
+                    // Rows are buffered and mapped by column name onto new Report1 instances,
+                    // whose unset dates stay at 2000-01-01.
+                    LoadReport1Rows(db.conn, parReport1List, parSearchText);
 
                     sRes = "0";
                 }
@@ -827,9 +719,7 @@
                 {
                     db.DbOpen();
 
-                    var parameters = new DynamicParameters();
-
-                    db.conn.Execute("Report1DeleteByID", parameters, commandType: CommandType.StoredProcedure);
+                    ExecuteDelete(db.conn);
                     
                     sRes = "0";
                 }
@@ -850,5 +740,109 @@
         }
 
         #endregion
+
+        #region Procedure Calls
+
+        /// <summary>
+        /// Builds the Report1AddOrEdit parameter set. Both add methods use it, so the Database and
+        /// DatabaseLocal procedures always receive the same names in the same order.
+        /// </summary>
+        private DynamicParameters BuildAddOrEditParameters(int parID)
+        {
+            var parameters = new DynamicParameters();
+            // The key comes from the parID argument, not from the Id property, so a caller
+            // editing a loaded row must pass its key explicitly.
+            parameters.Add("@ID", parID);
+            parameters.Add("@Value1", this.value1);
+            parameters.Add("@Value2", this.value2);
+            parameters.Add("@Value3", this.value3);
+            parameters.Add("@Value4", this.value4);
+            parameters.Add("@Value5", this.value5);
+            parameters.Add("@Value6", this.value6);
+            parameters.Add("@Value7", this.value7);
+            parameters.Add("@Value8", this.value8);
+            parameters.Add("@Value9", this.value9);
+            parameters.Add("@Value10", this.value10);
+            parameters.Add("@Value11", this.value11);
+            parameters.Add("@Value12", this.value12);
+            parameters.Add("@Value13", this.value13);
+            parameters.Add("@Value14", this.value14);
+            parameters.Add("@Value15", this.value15);
+            parameters.Add("@Value16", this.value16);
+            parameters.Add("@Value17", this.value17);
+            parameters.Add("@Value18", this.value18);
+            parameters.Add("@Value19", this.value19);
+            parameters.Add("@Value20", this.value20);
+            parameters.Add("@Value21", this.value21);
+            parameters.Add("@Value22", this.value22);
+            parameters.Add("@Value23", this.value23);
+            parameters.Add("@Value24", this.value24);
+            parameters.Add("@Value25", this.value25);
+            parameters.Add("@Value26", this.value26);
+            parameters.Add("@Value27", this.value27);
+            parameters.Add("@Value28", this.value28);
+            parameters.Add("@Value29", this.value29);
+            parameters.Add("@Value30", this.value30);
+            // Dates go through as DateTime values; an unset one is 2000-01-01 because of the
+            // constructor.
+            parameters.Add("@Date1", this.date1);
+            parameters.Add("@Date2", this.date2);
+            parameters.Add("@Date3", this.date3);
+            parameters.Add("@Date4", this.date4);
+            parameters.Add("@Date5", this.date5);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs Report1AddOrEdit with this instance's values on an already opened connection.
+        /// Exceptions are left to the calling add method, which turns them into its status string.
+        /// </summary>
+        private void ExecuteAddOrEdit(IDbConnection conn, int parID)
+        {
+            DynamicParameters parameters = BuildAddOrEditParameters(parID);
+
+            // Dapper's Execute matches these parameter names to the procedure's parameters, so the
+            // names must stay in step with Report1AddOrEdit's definition on both databases. Its
+            // affected-row count is not used.
+            conn.Execute("Report1AddOrEdit", parameters, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs Report1ViewOrSearch on an already opened connection and appends the rows to the
+        /// caller's list. Exceptions are left to the calling get method.
+        /// </summary>
+        private static void LoadReport1Rows(IDbConnection conn, List<Report1> parReport1List, string parSearchText)
+        {
+            var parameters = new DynamicParameters();
+            // The search text is passed unchanged; any matching rules, including those for an
+            // empty or null string, are up to the procedure.
+            parameters.Add("@SearchText", parSearchText);
+
+            // ToList buffers every row before the caller's list is touched, so a failure while
+            // reading leaves that list empty rather than half filled. Each row becomes a new
+            // Report1 whose properties are set from same-named columns.
+            List<Report1> Report1List = conn.Query<Report1>("Report1ViewOrSearch", parameters, commandType: CommandType.StoredProcedure).ToList();
+
+            foreach (Report1 item in Report1List)
+            {
+                // Copying item by item, rather than assigning the new list, is what makes the
+                // results visible through the reference the caller passed in.
+                parReport1List.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs Report1DeleteByID with an empty parameter set on an already opened connection.
+        /// Exceptions are left to the calling delete method.
+        /// </summary>
+        private static void ExecuteDelete(IDbConnection conn)
+        {
+            var parameters = new DynamicParameters();
+
+            conn.Execute("Report1DeleteByID", parameters, commandType: CommandType.StoredProcedure);
+        }
+
+        #endregion
     }
 }
